The inline rename prompt passes whatever is in the text box straight to the validator and returns it unchanged. A name with stray leading or trailing spaces comes back with those spaces. A blank name is accepted if the validator happens to let it through. Pressing Enter on the untouched current name is treated as a real rename. If the validator throws, the exception escapes the WPF key or click handler instead of being reported.

The prompt should handle all of these itself:

- trim the name;
- refuse a blank one;
- treat an unchanged name as a cancel;
- report a validator failure under the box and keep the dialog open.

Today `RenameDialog` builds one `ok` action that is shared by Enter in the box and by the Rename button. It calls `validate(box.Text)`, shows any non-null message in the `error` text block, and otherwise stores `box.Text` in `_result` and closes. `Ask` returns `_result`, which stays null for Escape, Cancel or closing the frame. All the judgement about what counts as a usable name sits with the caller's validator, and the raw text reaches it exactly as typed.

That leaves several inputs that the prompt should deal with itself, because they have nothing to do with the rules of any particular rename.

The first is surrounding whitespace. Say the current name is "Orders" and the user types "  OrderLines " (a leading double space, a trailing space). The validator receives that string. If it accepts, the caller gets a name with spaces on both ends, which is almost never what anyone meant.

The second is a blank name. "   " goes to the validator too. If the validator only checks for duplicates or characters, `Ask` returns three spaces and the caller tries to rename to them.

The third is pressing Enter without editing, which is easy to do because the box opens with the whole name selected. `validate("Orders")` runs, and a validator that checks for existing names probably answers that the name is taken. The user then sees an error for doing nothing. If it accepts instead, the caller probably performs a no-op rename.

The fourth is a validator that throws. The call sits directly inside a `KeyDown` handler or a button callback, so the exception goes up into the WPF dispatcher. The findings window in the same file already guards its `open` callback with a try/catch and `Log.Error("Findings", ex)`. The rename prompt deserves the same treatment.

I want the fix inside the dialog rather than in each caller's validator, because these rules are the same for every rename. The callers pass a validator and read a string or null; the one rename call I know of simply takes the returned name. The rules are:

- The text is trimmed once at the top of `ok`.
- An empty result shows "Enter a name." without calling `validate`.
- A result equal to the trimmed current name closes the dialog with `_result` still null, so `Ask` returns null exactly as for Cancel.

I compare ordinally, so a case-only change such as "orders" for "Orders" still counts as a rename, which matters for identifiers whose case the user wants fixed. `current` is normalised with `?? ""` before trimming, so a null current name does not throw. The same goes for `box.Text`.

For the validator, I wrap the call in a try/catch. A failure is logged as `Log.Error("Rename", ex)`, following the existing pattern, and shown in the error line as "Couldn't check this name: " plus the base exception's message. The dialog stays open, so the user can retry or cancel. I considered letting the exception close the dialog with a null result. But that would look like a silent cancel and hide why nothing happened, so showing it in place is better.

The validator now receives the trimmed text, which is what will actually be returned, so its verdict matches the result. Returning the trimmed name rather than `box.Text` is the one difference a caller of `Ask` can notice in a successful rename, besides null for an unchanged name.

I also clear the error message whenever the text changes. Once a message such as "Enter a name." or a validator complaint can appear for reasons the dialog itself decides, it should not linger while the user is already correcting the input. This is a `TextChanged` handler that sets `error.Text` to an empty string, the same value the block starts with.

Some comments become wrong with this behaviour and need rewriting:

- the file header, which says the prompt returns the typed text or null when dismissed;
- the summary on `_result`, which lists only Escape, Cancel and closing the frame;
- the comment above `ok`.

I add a short summary on `Ask` stating that the result is trimmed and null when unchanged, since that is now part of what callers get. The Loaded handler's comment about selecting the whole name stays accurate.

Walking the examples through the new lines:

- "  OrderLines " with current "Orders": `validate("OrderLines")` runs, and on acceptance `Ask` returns "OrderLines".
- Enter on the untouched "Orders": the dialog closes without calling the validator and `Ask` returns null.
- "   ": the dialog stays open with "Enter a name.".
- A validator that throws on "Foo": one log entry, the message under the box, dialog still open.

A test should pin down each of these cases:

- trimmed text passed to the validator and returned;
- blank text rejected without a validator call;
- the unchanged name returning null with no validator call;
- a case-only change still validated;
- a throwing validator leaving `_result` null and the dialog open.

The last two confirm that the ordinal comparison and the exception path behave as intended.

@@ -3,8 +3,9 @@
  * modal rename prompt. Both load the shared theme into their own resources and pick colours and
  * fonts by resource key. Both also try to take the shell's dialog owner window so that CenterOwner
  * places them over it; if that lookup fails they still show, just unowned. The findings window
- * passes the selected row to a callback the caller supplies. The rename prompt reruns a validator
- * until it returns null, then returns the typed text, or null when dismissed.
+ * passes the selected row to a callback the caller supplies. The rename prompt trims the typed
+ * text, refuses a blank name itself and reruns a validator until it returns null, then returns
+ * the trimmed text, or null when dismissed or when the name is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,16 @@
     internal sealed class RenameDialog : Window
     {
         /// <summary>
-        /// Stays null unless the validator accepts, so Escape, Cancel or closing the frame all make
-        /// Ask return null.
+        /// Stays null unless the validator accepts a changed, non-blank name, so Escape, Cancel,
+        /// closing the frame or confirming the current name all make Ask return null.
         /// </summary>
         private string _result;
 
+        /// <summary>
+        /// Returns the new name without surrounding whitespace, or null when the prompt is
+        /// dismissed or the name is unchanged. validate sees the same trimmed text and is not
+        /// called for a blank one; an exception it throws is logged and shown under the box.
+        /// </summary>
         public static string Ask(string title, string hint, string current, Func<string, string> validate)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
@@ -183,16 +189,32 @@
             var box = new TextBox { Text = current };
             var error = U.Txt("", 12, "Danger");
 
-            // Shared by Enter in the box and the Rename button; a non-null message from validate
-            // is shown under the box and keeps the dialog open, otherwise the text is stored
-            // before Close.
+            // Shared by Enter in the box and the Rename button. Surrounding whitespace is dropped
+            // first; a blank name is refused here without asking validate, and a name equal to the
+            // current one closes the dialog as if cancelled. Otherwise a non-null message from
+            // validate is shown under the box and keeps the dialog open, and an exception from
+            // validate is logged and shown the same way instead of escaping the WPF event handler.
+            // The trimmed text is stored before Close.
+            var original = (current ?? "").Trim();
             Action ok = () =>
             {
-                var msg = validate(box.Text);
+                var name = (box.Text ?? "").Trim();
+                if (name.Length == 0) { error.Text = "Enter a name."; return; }
+                if (string.Equals(name, original, StringComparison.Ordinal)) { Close(); return; }
+                string msg;
+                try { msg = validate(name); }
+                catch (Exception ex)
+                {
+                    Log.Error("Rename", ex);
+                    error.Text = "Couldn't check this name: " + ex.GetBaseException().Message;
+                    return;
+                }
                 if (msg != null) { error.Text = msg; return; }
-                _result = box.Text;
+                _result = name;
                 Close();
             };
+            // A message from an earlier attempt no longer applies once the text changes.
+            box.TextChanged += (s, e) => { error.Text = ""; };
             box.KeyDown += (s, e) => { if (e.Key == Key.Return) { ok(); e.Handled = true; } };
             PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
 
